Sign-in reward items can be given a sign-in record but can never lose one. A reused item keeps its old date, mood icon and signed-in background. Refreshing an item with a new record while a mood icon is still loading lets the old load finish against the new record. If the new record has no mood, that can fail outright. It also replaces the held mood atlas without releasing it. A destroyed item can still be written to by a load that was pending.

Items should be clearable back to their unsigned look. Each should show only the mood of its current record. Callers should be able to ask whether an item currently shows a record.

Each sign-in reward item has two refresh paths. The reward path sets up the item icon, the double-reward badge and the normal background. The record path shows the date, optionally a mood icon, and the signed-in background. The record path only ever switches things on: `m_DateTxt` becomes active, `m_SignInedBg` becomes active, and `m_MoodImg` is shown or hidden depending on `moodId`. Nothing in the item turns the date or the signed-in state back off except `RefreshUI(SignInReward)`, which hides the signed-in background and the mood image but leaves the date text alone. The controller keeps a prefab and a list of these items, so the items are probably built once and refreshed again when the calendar changes. That is exactly where an item that cannot drop its record becomes a problem.

The mood icon is loaded by `LoadMoodIcon`, started on `GameMain.maingame` so that it survives the item going inactive. The coroutine waits for the atlas, stores the loader in `m_MoodAtlasLoader`, then reads `m_SignInRecord.moodId` to pick the sprite. It has no idea whether the record it was started for is still the current one. Take an item refreshed with a record whose `moodId` is 3, then refreshed again before the atlas is ready with a record whose `moodId` is 0. Today the second refresh hides the image. Then the first coroutine wakes up and overwrites `m_MoodAtlasLoader`. It looks up mood 0, which probably yields no static data, so `data.Icon` throws. If both records carry moods, two loaders are created and only the last one is kept. The first is never released.

Destruction has the same hole. `OnDestroy` calls `ReleaseAtlas`, which frees `m_MoodAtlasLoader`, but a load still in flight has not stored its loader yet. That load finishes afterwards, stores a loader nobody will release, and assigns a sprite to an `Image` that no longer exists.

The feature I want is a public way to clear an item's record, plus enough bookkeeping that mood loads are always tied to the record that started them. Clearing is the user-facing part. The load bookkeeping is what makes clearing and re-refreshing safe, so both belong to one change.

For tying loads to records I use a plain integer, `m_MoodLoadVersion`. The record refresh increments it before deciding on the mood. Clearing increments it, and so does `OnDestroy`. The coroutine receives the value that was current when it started. Once the atlas is ready it compares that value with the field. If they differ, it releases its own loader and stops. The code suggests another option: keep the `Coroutine` returned by `StartCoroutine` and stop it on `GameMain.maingame`. A stopped coroutine, though, would never release the loader it had already created, which is the leak I am trying to remove. The counter lets the coroutine clean up after itself and needs nothing beyond what the file already uses.

Because a stale load now bails out before touching anything, the coroutine can keep reading `m_SignInRecord.moodId` after the check. At that point the field is guaranteed to hold the record the load was started for. So I pass only the version and not the mood id. That also avoids guessing the numeric type of `moodId`.

Releasing the previous mood atlas is done where the new one is ready, not at the moment of refresh. If I released it immediately, the old sprite would still be on the image while the new atlas loads, pointing at an atlas that may already be unloaded. Swapping in the coroutine means the old loader is freed only once its replacement is held. The swap assumes each `AtlasLoader.LoadAtlas` call hands back its own loader to be released separately. That is probably how it works, since the existing code releases per loader instance, but it still has to be checked. When the new record has no mood, the image is hidden anyway, so the old atlas can be released right away in that branch.

To avoid repeating the null-check-and-release block, I pull it out of `ReleaseAtlas` into a private `ReleaseMoodAtlas`. The override keeps calling `base.ReleaseAtlas()` first and then frees the mood atlas exactly as before, so callers of `ReleaseAtlas` see no difference.

`ClearSignInRecord` undoes precisely what the record path does. It resets the stored record to its default, drops the flag, and invalidates any pending mood load. It empties and hides the date text, hides the mood image, releases the mood atlas and hides the signed-in background. It does not touch `m_NormalBg`, because the record path never hides it. I use `default(SignInRecord)` rather than `null` because nothing here tells me whether the protocol type is a class or a struct, and `default` compiles either way. For the same reason I add a separate `m_HasSignInRecord` flag instead of testing the record for null.

Callers also need to know which state an item is in, so I expose `HasSignInRecord` and a `SignInRecord` getter beside the existing `SignInReward` getter, in the same property style. The getter returns whatever the item last received, and after a clear it returns the default value. The doc comment says it is meaningful only while `HasSignInRecord` is true.

With the new lines, the two-refresh example plays out differently. The first refresh starts a load with version 1. The second refresh bumps the field to 2, hides the image and releases any previously held mood atlas. When the first load's atlas is ready, it sees 1 against 2, releases its own loader and exits, with no lookup of mood 0 and no exception. If instead the second record has mood 5, its own load runs with version 2. When that load completes, it releases whatever atlas was held before, stores its loader and shows mood 5's icon. The first load has already thrown its loader away.

Destroying an item mid-load now bumps the version before `ReleaseAtlas`. The late coroutine sees the mismatch and releases its loader instead of storing it on a dead component. It never touches `m_MoodImg`. The managed fields of a destroyed component can still be read, so the comparison itself is safe.

The reward path is left alone. It still hides the mood image and shows the normal background, and a pending mood load started earlier still completes against the current record as it does today. Existing callers that use only `RefreshUI` and `AttachHighlight` see the same behaviour, apart from the fixes to stale loads and leaked loaders.

A test should pin down several things. Clearing an item that was given a record hides the date, the mood image and the signed-in background, and makes `HasSignInRecord` false. Refreshing with a moodless record while a mood load is pending leaves the image hidden and raises no error once that load completes. Refreshing with a second mood before the first finishes shows the second mood's sprite and leaves only one atlas loader held. Destroying an item mid-load results in that load's loader being released.

@@ -26,21 +26,24 @@
     AtlasLoader m_MoodAtlasLoader;
     SignInReward m_SignInReward;
     SignInRecord m_SignInRecord;
+    // 是否显示了签到记录
+    bool m_HasSignInRecord;
+    // Incremented whenever the mood icon this item should show changes (new record, clear or
+    // destruction); a pending mood load whose number no longer matches discards its result.
+    int m_MoodLoadVersion;
 
     #region override
 
     void OnDestroy()
     {
+        // A mood load still running on GameMain.maingame must not touch this item any more.
+        ++m_MoodLoadVersion;
         ReleaseAtlas();
     }
     public override void ReleaseAtlas()
     {
         base.ReleaseAtlas();
-        if (m_MoodAtlasLoader != null)
-        {
-            m_MoodAtlasLoader.ReleaseAtlas();
-            m_MoodAtlasLoader = null;
-        }
+        ReleaseMoodAtlas();
     }
     #endregion
 
@@ -49,6 +52,28 @@
         get
         {
             return m_SignInReward;
+        }
+    }
+
+    /// <summary>
+    /// 签到记录（仅在 HasSignInRecord 为 true 时有效）
+    /// </summary>
+    public SignInRecord SignInRecord
+    {
+        get
+        {
+            return m_SignInRecord;
+        }
+    }
+
+    /// <summary>
+    /// 是否显示了签到记录
+    /// </summary>
+    public bool HasSignInRecord
+    {
+        get
+        {
+            return m_HasSignInRecord;
         }
     }
 
@@ -127,23 +152,58 @@
     public void RefreshUI(SignInRecord record)
     {
         m_SignInRecord = record;
+        m_HasSignInRecord = true;
         // 日期
         m_DateTxt.gameObject.SetActive(true);
         m_DateTxt.text = record.time.ToString("d");
         // 表情
+        // Any mood load started for an earlier record is abandoned.
+        ++m_MoodLoadVersion;
         if (m_SignInRecord.moodId != 0)
         {
             m_MoodImg.gameObject.SetActive(true);
             // Runs on GameMain.maingame rather than this component, so the load is not tied to
-            // this object staying active.
-            GameMain.maingame.StartCoroutine(LoadMoodIcon());
+            // this object staying active. It is abandoned if the item is destroyed first.
+            GameMain.maingame.StartCoroutine(LoadMoodIcon(m_MoodLoadVersion));
         }
         else
         {
             m_MoodImg.gameObject.SetActive(false);
+            ReleaseMoodAtlas();
         }
         // 背景
         m_SignInedBg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清除签到记录显示（日期、表情、已签到背景），用于复用条目
+    /// </summary>
+    public void ClearSignInRecord()
+    {
+        m_SignInRecord = default(SignInRecord);
+        m_HasSignInRecord = false;
+        // 放弃正在加载的表情
+        ++m_MoodLoadVersion;
+        // 日期
+        m_DateTxt.text = string.Empty;
+        m_DateTxt.gameObject.SetActive(false);
+        // 表情
+        m_MoodImg.gameObject.SetActive(false);
+        ReleaseMoodAtlas();
+        // 背景
+        m_SignInedBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 释放心情表情图集
+    /// </summary>
+    void ReleaseMoodAtlas()
+    {
+        if (m_MoodAtlasLoader != null)
+        {
+            m_MoodAtlasLoader.ReleaseAtlas();
+            m_MoodAtlasLoader = null;
+        }
     }
 
     /// <summary>
@@ -159,10 +219,12 @@
     /// <summary>
     /// 加载心情表情图标
     /// </summary>
-    IEnumerator LoadMoodIcon()
-    {
-        // The loader is kept in m_MoodAtlasLoader only once the atlas is ready, so ReleaseAtlas
-        // frees it only after that point.
+    /// <param name="version">开始加载时的 m_MoodLoadVersion</param>
+    IEnumerator LoadMoodIcon(int version)
+    {
+        // The loader is kept in m_MoodAtlasLoader only once the atlas is ready and the load is
+        // still current, so ReleaseAtlas frees it only after that point. A load overtaken by a
+        // newer record, a clear or the item's destruction releases its own loader instead.
         AtlasLoader loader = AtlasLoader.LoadAtlas("biaoqing");
         // 等待资源包加载完成
         while (!loader.AssetReady)
@@ -171,6 +233,13 @@
         }
         if (loader != null)
         {
+            if (version != m_MoodLoadVersion)
+            {
+                loader.ReleaseAtlas();
+                yield break;
+            }
+            // 替换上一条记录加载的图集
+            ReleaseMoodAtlas();
             m_MoodAtlasLoader = loader;
             SignInMoodStaticData data = StaticDataVisitor.Instance.GetDataById<SignInMoodStaticData>(
                 m_SignInRecord.moodId);
